The party slot already works out whether its hero needs training, but it never tells the player. An optional slot with an untrained hero shows an empty message, and a required slot only says the hero is required.

Show a notice in the slot whenever its hero needs training. On a required slot that has a hero, the notice takes the place of the "required" text. The notice and the slot's answer about training should both follow the hero while the slot is on screen, not freeze when it is filled. Button visibility, dimming and message positions stay as they are.

The slot knows something useful and keeps it to itself. SetContent computes _needTraining from the hero's training state, and NeedTraining() hands that value out, but nothing in the message handling reads it. The only text ever assigned is "Required for this mission!", and only in the required branch. In every other case the message stays string.Empty.

The layout code suggests a message was always meant to fit there. For an optional slot with a hero, setMessageObject is true and the text is moved to 19, a height of its own, and then an empty string is written to it. So there is already a place for a line of text above the "Change" button, and a hero who needs training is the obvious thing to put in it. I don't need a new widget or a new prefab field for this.

It matters because the battle start dialog branches on NeedTraining() and raises its TrainHero result with the class id of the item. From the slot alone, the player has no way to tell beforehand that this hero will lead to training. A short notice on the slot explains that before anything is tapped.

Take an optional slot whose hero is in state NEED. Today _needTraining becomes true, message stays empty, the text sits at 19 and the player sees a normal slot with a "Change" button. With the new lines the height is still 19 and the button is still there, but the text reads "Needs training!".

Now take a required slot with the same hero. Today setMessageObject is false, so the text sits at 5 and reads "Required for this mission!", with both buttons hidden and the overlay on. Only one text fits, so I have to choose. I let the training notice win: the dark overlay and the missing "Change" button still show that the slot is fixed, while nothing else would show the training problem. If the same hero does not need training, the required text comes back at the same height.

A required slot with no hero has nobody to train, so NeedTraining() is false, the text stays "Required for this mission!" at 36 and "Buy" stays visible. An optional slot with no hero keeps an empty message at 5. These two cases must come out exactly as they do now.

The second half of the problem is that _needTraining is a snapshot. It is set once in SetContent, so if the hero's state changes afterwards, the slot keeps giving the old answer until it is filled again. While the value was invisible that was a small flaw. Once it drives text on the screen, a stale notice would be plainly wrong, and a notice that disagreed with NeedTraining() would be worse still.

So I keep the Hero itself in _hero and have NeedTraining() read the state on each call. Before SetContent has run, _hero is null and the answer is false, which is what the unset bool gives today. The old field turns into _trainingNoticeShown, which records what the text currently says rather than what is true of the hero. Update compares the two and rewrites the message only when they differ.

The obvious alternative is to call SetContent again whenever the state changes. I don't want that, because SetContent sets selected to false and restarts the portrait animation, so a hero finishing training would drop the selection frame. Refreshing only the text avoids both effects. Another option is to have the dialog push changes into the slot, but that spreads the duty over every caller, when the slot already has an Update of its own.

Polling costs a null check and an enum comparison per slot per frame, which is negligible next to what Update already does with the flash. The text itself, and the string lookup behind it, is touched only on a change. An Update that runs before SetContent finds false on both sides and leaves the text alone.

To make the text refreshable I separate it from its placement. The height depends only on which button is visible, which in turn depends on whether the slot is required and whether it holds a hero. None of that changes when training starts or ends, so PlaceMessage runs once from SetContent. RefreshMessage runs there too, and later from Update. The values 5, 19 and 36 get names that say which button they belong to, and setMessageObject goes away, since it only encoded the same two conditions in a roundabout way.

The comment on the required branch says it is the only case that sets a message. That stops being true, so the sentence has to go, along with the comment about when training is flagged. The header also says Update only ticks the portrait flash, and it needs to mention the training notice.

One thing lies outside this class: "Needs training!" goes through Strings.GetString like the existing text, so the localization tables probably need an entry for it. What GetString returns for an unknown key still has to be checked. I keep the notice short so that it has a good chance of fitting where the longer required text already goes.

A test should pin down the four combinations of required and hero present, with heights 5, 19, 5 and 36, and then the text for a hero in state NEED in both optional and required slots. It should also fill a slot with such a hero, set selected to true, move the hero out of NEED and let one Update pass. After that NeedTraining() must be false, the text must be empty or the required one depending on the slot, and selected must still be true. The reverse move, into NEED, should bring the notice up in the same way.

@@ -3,7 +3,9 @@
  * message and either a "Change" or a "Buy" button. Initialize must run before any taps or a Flash,
  * because it stores the App and wires the portrait, buy and change buttons to callbacks that each
  * receive this item. SetContent lays the slot out based on whether a class and a hero are given
- * and whether the slot is required. Update ticks the portrait flash every frame.
+ * and whether the slot is required. The message tells the player when the hero in the slot needs
+ * training. Update ticks the portrait flash every frame and keeps that notice in step with the
+ * hero's training state.
  */
 using UnityEngine;
 using System;
@@ -28,14 +30,27 @@
     public GameObject selection;
     public PackedSprite image;
 
+    // высота текста сообщения, когда в слоте нет кнопок
+    private const float MESSAGE_Y_NO_BUTTON = 5f;
+    // высота текста сообщения над кнопкой "Заменить"
+    private const float MESSAGE_Y_CHANGE = 19f;
+    // высота текста сообщения над кнопкой "Купить"
+    private const float MESSAGE_Y_BUY = 36f;
+
     // приложение
     private App _app;
 
     // выбранный ref класса
     private ClassHeroRef _classRef;
 
-    // Этому герою нужна тренировка?
-    private bool _needTraining;
+    // герой в слоте (null, если героя нет)
+    private Hero _hero;
+
+    // слот обязателен для миссии?
+    private bool _required;
+
+    // показано ли сейчас сообщение о тренировке
+    private bool _trainingNoticeShown;
 
     // выбранность (подсветка рамки) элемента, управляется снаружи
     private bool _selected = true;
@@ -55,7 +70,9 @@
     // Этому герою нужна тренировка?
     public bool NeedTraining()
     {
-        return _needTraining;
+        // Read from the hero on every call, so the answer stays right when training starts or ends
+        // after SetContent. A slot without a hero always reports false.
+        return _hero != null && _hero.training == Hero.TrainingState.NEED;
     }
     // Вернуть выбранный РЕФ
     public ClassHeroRef GetClassRef()
@@ -96,6 +113,8 @@
     public void SetContent(ClassHeroRef heroClass, Hero hero, bool required)
     {
         _classRef = heroClass;
+        _hero = hero;
+        _required = required;
 
         selected = false;   
         // With no class given, the "select hero" hint is shown and the portrait plays the "None"
@@ -106,45 +125,65 @@
         // показать портрет класса
         image.PlayAnim(isClassContent ? heroClass.texturePortrait : "None");
 
-        bool setMessageObject = false;
-        string message = string.Empty;
-
-        // Training is flagged only when a hero is present and its state is NEED; an empty slot
-        // always reports false.
-        _needTraining = isHeroContent && hero.training == Hero.TrainingState.NEED;
-
         // A required slot always dims and hides "Change". It offers "Buy" only when no hero fills
-        // it, and it is the only case that sets a message; otherwise the message is empty.
+        // it.
         if (required)
         {
-            setMessageObject = !isHeroContent;
             UnityUtils.SetVisible(changeButton.gameObject, false);
             UnityUtils.SetVisible(buyButton.gameObject, !isHeroContent);
             UnityUtils.SetVisible(darkOverlay, true);
-            message = Zenmetor.Localization.Strings.GetString("Required for this mission!");
         }
         else
         {
-            setMessageObject = isHeroContent;
             UnityUtils.SetVisible(darkOverlay, false);
             UnityUtils.SetVisible(buyButton.gameObject, false);
             UnityUtils.SetVisible(changeButton.gameObject, isHeroContent);
         }
 
-        if (setMessageObject)
-        {
-            // сдвинуть текст сообщения по вертикали
-            float yPos = isHeroContent ? 19f : 36f;
-            Vector3 textPos = messageText.transform.localPosition;
-            messageText.transform.localPosition = new Vector3(textPos.x, yPos, textPos.z);
-        }
-        else
-        {
-            Vector3 textPos = messageText.transform.localPosition;
-            messageText.transform.localPosition = new Vector3(textPos.x, 5f, textPos.z);
-        }
-
-        messageText.Text = message;
+        PlaceMessage();
+        RefreshMessage();
+    }
+
+    // Сдвинуть текст сообщения по вертикали под видимую кнопку
+    private void PlaceMessage()
+    {
+        // The height depends only on which button is visible, never on the text, so a change in
+        // the training state does not move the message.
+        float yPos = MESSAGE_Y_NO_BUTTON;
+        if (_required && _hero == null)
+        {
+            yPos = MESSAGE_Y_BUY;
+        }
+        else if (!_required && _hero != null)
+        {
+            yPos = MESSAGE_Y_CHANGE;
+        }
+
+        Vector3 textPos = messageText.transform.localPosition;
+        messageText.transform.localPosition = new Vector3(textPos.x, yPos, textPos.z);
+    }
+
+    // Выбрать текст сообщения для текущего состояния слота
+    private string GetMessage()
+    {
+        // The training notice wins over the "required" text: the dark overlay already marks a
+        // required slot, while nothing else shows that the hero needs training.
+        if (_trainingNoticeShown)
+        {
+            return Zenmetor.Localization.Strings.GetString("Needs training!");
+        }
+        if (_required)
+        {
+            return Zenmetor.Localization.Strings.GetString("Required for this mission!");
+        }
+        return string.Empty;
+    }
+
+    // Обновить текст сообщения, не трогая выделение, портрет и кнопки
+    private void RefreshMessage()
+    {
+        _trainingNoticeShown = NeedTraining();
+        messageText.Text = GetMessage();
     }
 
     // мигнуть портретом
@@ -157,6 +196,12 @@
     // обновление
     private void Update()
     {
+        // The hero may start or finish training while the slot is on screen.
+        if (NeedTraining() != _trainingNoticeShown)
+        {
+            RefreshMessage();
+        }
+
         _flash.Update();
     }
 }
